The loopback connection tests repeat the same setup in several places. Random AES-GCM keys are made through the factory chain in four tests. Listeners are started on port 0 and their port read back by casting LocalEndpoint three times. The client engine and handshake chain is built twice, once in the shared connect routine and once by hand in the replay test. The tampering relay is a long block inside one test. When the console's client wiring changes, every copy has to be found and kept in step. The tests should share this setup, and every check and order should stay exactly as it is.

Today `ConnectAsync` builds the client in three steps. It makes an engine from `clientKey` with `CreateClientAesGcmEngine`, builds a performer with `BuildClientHandshakePerformer(new SystemInformation(OS.Linux, "console"))` followed by `WithAesGcmEncryptionHandshake(clientEngine).WithProtocolVersionHandshake().Build()`, and then calls `ConnectionFactory.Instance.ConnectAsync("127.0.0.1", ...)`. `ClientRefusesADeviceIdOfferWithoutItsOwnChallenge` repeats this almost word for word. It makes the engine from `key`, builds the same handshake chain with `null` as the system information, and connects to the raw listener's port. The only real differences are the key, the port and the system information. Those are exactly the values a shared helper should take as parameters.

I want one routine, `ConnectClientAsync(key, port, systemInformation)`, that does those three steps and returns the connection as an `IConnection`. I make it `async` and await the factory call inside it. Then the result only has to convert to `IConnection`, which it already must, because `ConnectAsync` returns `client` in a tuple typed `IConnection`. `ConnectAsync` then makes one call with `new SystemInformation(OS.Linux, "console")`, and the replay test calls it with `null`.

Timing matters in the replay test. The test starts the connect without awaiting it, writes frames to the accepted socket, and only then awaits `connecting`. With an `async` helper, everything up to the first await inside it runs synchronously. That covers the engine, the performer and the start of the factory's connect, so the connect still begins before `await accepting`, as it does now. `(await connecting).Status` still works, because `Status` is read off `IConnection` in the other tests too.

Key generation is the second repetition. `KeyGeneratorFactory.Instance.GetAesGcmKeyGenerator().GenerateKey()` appears in `SameKeyExchangesRequestAndResponseBothWays`, the replay test and the tamper test. `WrongKeyFailsTheHandshakeOnBothSides` keeps a generator in a local and calls `GenerateKey()` on it twice. A small `NewKey()` covers all four. In the wrong-key test, each call now asks the factory for a generator instead of reusing one. The two keys are still independent random keys, which is all that test relies on. The `Assert.Equal(32, key.Length)` check stays where it is and now checks what `NewKey` returns.

The third repetition is listener boilerplate. `new TcpListener(IPAddress.Loopback, 0)` followed by `Start()` appears in `FreePort`, in the replay test and in the tamper test's relay. `((IPEndPoint)...LocalEndpoint).Port` is read in the same three places. I add `StartLoopbackListener()`, which returns a started listener, and `PortOf(listener)`. `FreePort` becomes start, read the port, stop, return, with the same result as before. The replay test uses `PortOf(listener)` as the connect port. The tamper test uses `PortOf(relay)` as the `connectPort` argument.

The relay is the largest inline block. It is a `Task.Run` lambda that accepts one client, connects to `serverPort`, copies server-to-client traffic with `CopyToAsync`, and reads the client-to-server side in 65536-byte chunks. It flips the low bit of the last byte when `tamper && read > 4`, then clears `tamper`. Almost all of this is plumbing, and the test's real point gets buried under it. I move the plumbing into `RunRelayAsync(relay, serverPort, shouldTamper)`. The test keeps only the policy as a lambda over its own local `tamper` flag. The lambda returns false while the flag is off. Otherwise it clears the flag and returns true, so exactly one chunk changes, as today.

I considered passing a mutable holder into the relay instead of a callback, for example a one-element array or a small flag class. The callback is simpler. It keeps the `tamper` local exactly where the test sets it to true after the handshake, and the helper needs no knowledge of the one-shot rule. A plain `bool` parameter would not work, because the test changes the flag after the relay has started.

The condition order needs care. The old test evaluates `tamper && read > 4`. The new helper evaluates `read > 4 && shouldTamper()`. Both decide the same thing. The callback clears the flag only on the path where it returns true. If `read` is 4 or less, the old code skips the flip and leaves `tamper` set, and the new code never calls the callback, so the flag also stays set. If `read` is greater than 4 and the flag is on, both versions flip one bit and clear the flag. If the flag is off, both pass the chunk through unchanged.

Take a concrete chunk. The handshake is done, `tamper` is true, and the client sends a framed request that arrives as one read of, say, 40 bytes. Today, `read > 4` holds and `tamper` is true, so `buffer[39] ^= 1`, `tamper` becomes false, and 40 bytes go to the server. With the helper, `read > 4` holds, the callback sees `tamper` true, sets it false and returns true, and the same byte is flipped. Now suppose the same request arrives as a 4-byte length read followed by a 36-byte read. Today the 4-byte read passes untouched with `tamper` still true, and the 36-byte read has `buffer[35]` flipped. The helper does the same: the first read never reaches the callback, and the second flips byte 35.

The comments move with the code they describe. The remarks about the background copy, the four-byte threshold and the AES-GCM authentication failure go into the helper. The test keeps a shorter note that the flag is cleared after one flip. The comment in `ConnectAsync` about awaiting the client before accepting the server stays, and remains true, because the awaited client call still comes before `acceptor.AcceptAsync()`. The replay test's remark that the raw listener starts accepting before the client connects also stays true.

I leave some setup in place on purpose. The server side of `ConnectAsync` stays where it is: the counting generator, the server engine, the server performer and the acceptor. It has only one copy, and its comments explain the order in which ids are handed out. The three length-prefixed frames in the replay test are also left alone. Each is a deliberate, hand-written handshake step, and hiding them would make the test harder to read.

The helpers are private and static and live inside the test class, so nothing outside the class depends on them. No public name changes. The tuple that `ConnectAsync` returns keeps its shape. Every assertion stays as it is: status values, system information checks, request and response round-trips, null receives after close or failure, and the two unpacker throws.

After the change, the tests should still pin down the same behaviour. Same key gives `Connected` on both sides and round-trips a request and a response. Different keys give `HandshakeFailed` on both sides. Replayed frames give `HandshakeFailed` on the client. One flipped bit gives a null receive and `DecryptionFailed` on the server. The corrupted length bytes still throw `ArgumentException`. If the console's client wiring ever gains another handshake step, only `ConnectClientAsync` changes, and the replay test picks it up automatically instead of silently testing an older chain.

@@ -49,11 +49,84 @@
         /// </summary>
         private static int FreePort()
         {
+            var listener = StartLoopbackListener();
+            var port = PortOf(listener);
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Starts a listener on a loopback port chosen by the system. The caller stops it.
+        /// </summary>
+        private static TcpListener StartLoopbackListener()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            return listener;
+        }
+
+        /// <summary>
+        /// Gives the port a started listener is bound to.
+        /// </summary>
+        private static int PortOf(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        /// <summary>
+        /// Gives a fresh random AES-GCM key.
+        /// </summary>
+        private static byte[] NewKey()
+        {
+            return KeyGeneratorFactory.Instance.GetAesGcmKeyGenerator().GenerateKey();
+        }
+
+        /// <summary>
+        /// Connects a client with key to port on loopback the way the console does: an AES-GCM
+        /// encryption handshake followed by the protocol version handshake, announcing
+        /// systemInformation.
+        /// </summary>
+        private static async Task<IConnection> ConnectClientAsync(byte[] key, int port, SystemInformation systemInformation)
+        {
+            var clientEngine = EncryptionEngineFactory.Instance.CreateClientAesGcmEngine(key);
+            var clientPerformer = HandshakePerformerBuilder.Instance.BuildClientHandshakePerformer(systemInformation)
+                .WithAesGcmEncryptionHandshake(clientEngine).WithProtocolVersionHandshake().Build();
+            return await ConnectionFactory.Instance.ConnectAsync("127.0.0.1", port, clientEngine, clientPerformer);
+        }
+
+        /// <summary>
+        /// Accepts one client on relay and forwards its traffic to serverPort on loopback. Each
+        /// client-to-server read of more than four bytes asks shouldTamper, and when it answers
+        /// true the low bit of that read's last byte is flipped before forwarding.
+        /// </summary>
+        private static Task RunRelayAsync(TcpListener relay, int serverPort, Func<bool> shouldTamper)
+        {
+            return Task.Run(async () =>
+            {
+                using (var fromClient = await relay.AcceptTcpClientAsync())
+                using (var toServer = new TcpClient())
+                {
+                    await toServer.ConnectAsync(IPAddress.Loopback, serverPort);
+                    // Server-to-client traffic is copied unchanged in the background, so only the
+                    // client-to-server direction can be altered.
+                    var back = toServer.GetStream().CopyToAsync(fromClient.GetStream());
+                    var buffer = new byte[65536];
+                    int read;
+                    while ((read = await fromClient.GetStream().ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    {
+                        // A read of four bytes or fewer is never altered and never consults
+                        // shouldTamper.
+                        if (read > 4 && shouldTamper())
+                        {
+                            // Flipping the low bit of the chunk's last byte must make AES-GCM
+                            // authentication of that frame fail on the server.
+                            buffer[read - 1] ^= 1;
+                        }
+
+                        await toServer.GetStream().WriteAsync(buffer, 0, read);
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -74,12 +147,9 @@
             var acceptor = ConnectionFactory.Instance.CreateAcceptor(port, serverEngine, serverPerformer);
             Assert.True(acceptor.Start().IsSuccessful);
 
-            var clientEngine = EncryptionEngineFactory.Instance.CreateClientAesGcmEngine(clientKey);
-            var clientPerformer = HandshakePerformerBuilder.Instance.BuildClientHandshakePerformer(new SystemInformation(OS.Linux, "console"))
-                .WithAesGcmEncryptionHandshake(clientEngine).WithProtocolVersionHandshake().Build();
             // The client's connect is awaited before the server side is accepted. With mismatched
             // keys, both connections are still returned, each with a failed status.
-            var client = await ConnectionFactory.Instance.ConnectAsync("127.0.0.1", connectPort == 0 ? port : connectPort, clientEngine, clientPerformer);
+            var client = await ConnectClientAsync(clientKey, connectPort == 0 ? port : connectPort, new SystemInformation(OS.Linux, "console"));
             var server = await acceptor.AcceptAsync();
             return (acceptor, server, client);
         }
@@ -88,7 +158,7 @@
         public async Task SameKeyExchangesRequestAndResponseBothWays()
         {
             // The key is freshly random, and the assert below expects it to be 32 bytes long.
-            var key = KeyGeneratorFactory.Instance.GetAesGcmKeyGenerator().GenerateKey();
+            var key = NewKey();
             var (acceptor, server, client) = await ConnectAsync(key, key, FreePort());
 
             Assert.Equal(32, key.Length);
@@ -125,9 +195,8 @@
         [Fact]
         public async Task WrongKeyFailsTheHandshakeOnBothSides()
         {
-            var keyGenerator = KeyGeneratorFactory.Instance.GetAesGcmKeyGenerator();
             // Two independent random keys are used, so neither side can decrypt the other.
-            var (acceptor, server, client) = await ConnectAsync(keyGenerator.GenerateKey(), keyGenerator.GenerateKey(), FreePort());
+            var (acceptor, server, client) = await ConnectAsync(NewKey(), NewKey(), FreePort());
 
             Assert.Equal(ConnectionStatus.HandshakeFailed, server.Status);
             Assert.Equal(ConnectionStatus.HandshakeFailed, client.Status);
@@ -143,19 +212,16 @@
         {
             // Server frames replayed from another connection decrypt under the key, but the device
             // id they offer is already in use.
-            var key = KeyGeneratorFactory.Instance.GetAesGcmKeyGenerator().GenerateKey();
+            var key = NewKey();
             // This engine takes the server role under the correct key but is used directly, with
             // no acceptor or handshake performer.
             var replayer = EncryptionEngineFactory.Instance.CreateServerAesGcmEngine(new byte[8]);
             replayer.KeyBytes = key;
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            var listener = StartLoopbackListener();
             // The raw listener starts accepting before the client connects, so the test can write
             // to the accepted socket by hand.
             var accepting = listener.AcceptTcpClientAsync();
-            var clientEngine = EncryptionEngineFactory.Instance.CreateClientAesGcmEngine(key);
-            var connecting = ConnectionFactory.Instance.ConnectAsync("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, clientEngine,
-                HandshakePerformerBuilder.Instance.BuildClientHandshakePerformer(null).WithAesGcmEncryptionHandshake(clientEngine).WithProtocolVersionHandshake().Build());
+            var connecting = ConnectClientAsync(key, PortOf(listener), null);
             using (var socket = await accepting)
             {
                 // Three length-prefixed frames are written straight to the socket in place of the
@@ -175,43 +241,26 @@
         {
             // A relay between client and acceptor flips the last byte of the first chunk the
             // client sends once tampering is on.
-            var key = KeyGeneratorFactory.Instance.GetAesGcmKeyGenerator().GenerateKey();
-            var relay = new TcpListener(IPAddress.Loopback, 0);
-            relay.Start();
+            var key = NewKey();
+            var relay = StartLoopbackListener();
             // The flag is set only after the handshake, so handshake traffic passes untouched and
             // the first altered chunk carries the request.
             var tamper = false;
             var serverPort = FreePort();
-            var relayTask = Task.Run(async () =>
-            {
-                using (var fromClient = await relay.AcceptTcpClientAsync())
-                using (var toServer = new TcpClient())
+            // The flag is cleared after one flip, so a single chunk changes.
+            var relayTask = RunRelayAsync(relay, serverPort, () =>
+            {
+                if (!tamper)
                 {
-                    await toServer.ConnectAsync(IPAddress.Loopback, serverPort);
-                    // Server-to-client traffic is copied unchanged in the background, so only the
-                    // client-to-server direction can be altered.
-                    var back = toServer.GetStream().CopyToAsync(fromClient.GetStream());
-                    var buffer = new byte[65536];
-                    int read;
-                    while ((read = await fromClient.GetStream().ReadAsync(buffer, 0, buffer.Length)) > 0)
-                    {
-                        // A read of four bytes or fewer is never altered. The flag is cleared
-                        // after one flip, so a single chunk changes.
-                        if (tamper && read > 4)
-                        {
-                            // Flipping the low bit of the chunk's last byte must make AES-GCM
-                            // authentication of that frame fail on the server.
-                            buffer[read - 1] ^= 1;
-                            tamper = false;
-                        }
-
-                        await toServer.GetStream().WriteAsync(buffer, 0, read);
-                    }
+                    return false;
                 }
+
+                tamper = false;
+                return true;
             });
 
             // The acceptor listens on serverPort while the client connects to the relay's port.
-            var (acceptor, server, client) = await ConnectAsync(key, key, serverPort, ((IPEndPoint)relay.LocalEndpoint).Port);
+            var (acceptor, server, client) = await ConnectAsync(key, key, serverPort, PortOf(relay));
             Assert.Equal(ConnectionStatus.Connected, client.Status);
             tamper = true;
             // The send still succeeds on the client side, and the damage shows when the server
